IniWriteValue rewrites the whole INI file on every call, even when the key already holds the requested value and the result is identical to what is on disk. ProofManager sets Remote in General_Infor to "1" or "0" this way, so repeating the current setting costs a full disk write each time. A call that would leave the file's bytes as they are should not write at all, and scanning the lines for sections should cost less. Whatever does get written must stay exactly as today. It is acceptable that an unchanged file keeps its last-write time and need not be writable.

IniWriteValue loads the file with File.ReadAllLines, finds its place among the lines, joins everything with CR LF, encodes it and hands the bytes to File.WriteAllBytes. That last call is unconditional. Nothing between reading and writing asks whether the outcome differs from what was read, so setting a key to the value it already has costs as much as changing it. The callers I know of set a two-state flag, Remote in General_Infor, so a repeated value is probably common.

The disk write is the expensive step, so that is the one to avoid. The tempting shortcut is to return as soon as the key's line already equals the new line. I reject it because the present code also normalises as it writes: a file with bare LF line ends, without a final line break, or starting with a byte order mark comes out in the system's code page with CR LF and no mark. Returning early would leave such a file in its old form, which is a different result from today's.

Comparing bytes avoids that trap. I read the file once as raw bytes, split those into lines, build the output as now, and write only if the output differs from the bytes that came in. If they are equal, writing them would have changed no content, so skipping is safe by construction. The join and the encoding still happen on every call. That is in-memory work, and I accept it in exchange for a rule with no special cases.

Reading bytes first means I have to do the line splitting myself. A StreamReader over a MemoryStream, given Encoding.Default, honours a byte order mark and otherwise falls back to that encoding, and ReadLine accepts the same line ends as File.ReadAllLines. The lines the rest of the method works on are therefore the same as before. A missing file gives null bytes and an empty list, and null never counts as equal to the output, so the file is still created.

The section scan has a smaller cost of its own. Every line the scan reaches is trimmed and then put through StartsWith("["), which is a culture-sensitive comparison, although most lines in an INI file are plain keys. A line with no '[' anywhere cannot pass that test, so I check with IndexOf first and move on. I keep the existing StartsWith and EndsWith tests for the lines that do contain a bracket. Switching them to ordinal checks would be faster still, but could treat odd lines differently, for instance one with a soft hyphen before the bracket.

Take a file holding "[General_Infor]" and "Remote=1", each ended by CR LF, which is 27 bytes. Setting Remote to "1" today produces those 27 bytes again and writes them; with the comparison, the arrays match and nothing is written. Setting it to "0" gives 27 bytes that differ at index 24, so the file is written just as now. With bare LF line ends the same file is 25 bytes, the output is 27, and the lengths alone settle that it must be written, even for "1".

Two effects are noticeable from outside. An unchanged file keeps its last-write time, so anything watching that time or waiting for a change event sees nothing when a value is merely repeated. A repeated value on a read-only file also succeeds quietly, where the write fails today. Both follow from not writing, and the summary comment should mention the untouched file.

Tests should pin down that repeating a value on a file already in the written form leaves both bytes and last-write time alone, and that changing the value writes the expected bytes. They should also cover a repeated value on an LF-only file and on one with a byte order mark, both of which must still be normalised, and a missing file, which must be created with its section and key.

@@ -20,14 +20,19 @@
 
         /// <summary>
         /// Sets key=value in [section], adding the key at the end of the section, or the section
-        /// at the end of the file, where they are missing.
+        /// at the end of the file, where they are missing. A file that already holds the outcome,
+        /// byte for byte, is not written again.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(_path) ? File.ReadAllLines(_path, Encoding.Default) : new string[0]);
+            byte[] before = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+            List<string> lines = SplitLines(before);
             int start = -1, end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
+                // Most lines are no section header: pass over them before trimming and comparing.
+                if (lines[i].IndexOf('[') < 0)
+                    continue;
                 string t = lines[i].Trim();
                 if (!t.StartsWith("[") || !t.EndsWith("]"))
                     continue;
@@ -64,7 +69,39 @@
                     lines.Insert(last + 1, line);
             }
             // As the profile functions write: the system's code page with no byte order mark, CR LF.
-            File.WriteAllBytes(_path, Encoding.Default.GetBytes(string.Join("\r\n", lines.ToArray()) + "\r\n"));
+            byte[] after = Encoding.Default.GetBytes(string.Join("\r\n", lines.ToArray()) + "\r\n");
+            if (!SameBytes(before, after))
+                File.WriteAllBytes(_path, after);
+        }
+
+        /// <summary>
+        /// The lines in a file's bytes, none where there is no file (null). A byte order mark
+        /// decides the encoding; without one it is the system's code page.
+        /// </summary>
+        private static List<string> SplitLines(byte[] content)
+        {
+            var lines = new List<string>();
+            if (content == null)
+                return lines;
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.Default))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static bool SameBytes(byte[] before, byte[] after)
+        {
+            if (before == null || before.Length != after.Length)
+                return false;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
